The export's per-sample loop is the part of the program that gets slow on real captures, and it is the obvious next target for speed work: buffering the writes, formatting values more cheaply, updating the progress label less often. The export tests only load captures of a handful of rows, so such work could drop, repeat or reorder rows, or stop the progress short of 100%, without any test noticing. We want cases that export a capture of tens of thousands of rows and check every row. They should cover txt and csv output, the sample interval, probe conversion and cascaded scopes.

The export walks the loaded cache sample by sample. For each row it applies the channel calibration, converts through a current probe if one is chosen, formats the value with three decimals and a unit, and writes a line. It also advances the progress label. That loop is where the time goes on a long capture. Whoever speeds it up will reach for the usual tools: a larger write buffer, building lines in blocks, formatting without intermediate strings, skipping rows by index arithmetic rather than testing each one, and updating the label only every so many rows.

Each of those tools has a typical way of going wrong. The last partial block never gets flushed. An off-by-one at a block boundary drops or repeats a row. Interval arithmetic produces a last row past the end. A throttled progress update never reports 100% because the final row is not a multiple of the throttle step. The present cases cannot see any of this. They load captures of at most a hundred rows, so every block boundary, buffer size and throttle step is far beyond the data. The interval case, for one, checks only three rows (0, 3 and 6). Before anyone touches the loop, I want tests that make it work at length.

I build one fixture for all of them. It is a capture of a fixed length, 30000 rows, written as a constant next to the `Load` helper. Row i holds i % 10 counts on chA and (i + 5) % 10 on chB. The ten-row cycle gives every row a predictable value. Offsetting chB by five means a row written with its channels swapped, or a row shifted by one against its neighbour, fails the comparison. Constant samples would miss both.

To get the calibration right I do not rebuild zeros and scales by hand. I start from `CacheScope.Volts(scale, 0, 0)`, which the cascaded case already shows reads sample s as s times the scale in volts. I then replace its `Samples` with the long buffer. `Samples` is a settable byte array, as the other fixtures in the file show, so the calibration stays exactly as `Volts` sets it.

For the expected lines I add a small formatter. It writes a whole number, ".000" and the unit, using the invariant culture so the test does not depend on the machine's decimal separator. All the chosen conversions land on whole numbers, so no expected value depends on how the program rounds a midpoint. That is why I use the custom probe (1 A at 0 V, 3 A at 1 V, so A = 2V + 1) and not the preset probe, whose 5 A over 3.248 V ratio would tie the expected text to rounding details.

The first new case is a theory over the two output choices. It selects `rButTxT` or `rButCsv` and exports. It checks the line count (rows plus the model and header lines), the header with the right separator, every data row in order, and that `labrw` reads "100%" at the end. The count check gives a clear failure when the last buffer is lost, rather than a long sequence diff. Take row 12: chA has 2 counts and chB has 17 % 10 = 7, so the txt line is "2.000V 7.000V" and the csv line is "2.000V,7.000V". Row 29999 is "9.000V 4.000V", and it must be the very last line.

The second case sets the interval trackbar to 3 and raises its scroll handler, as the short interval case does. It then expects exactly the rows whose index is a multiple of 3. Row 12 is kept and rows 13 and 14 are not. The last row written is 29997, since 29999 is not a multiple of 3 and nothing past the end may appear. This pins the interval arithmetic over the whole length, including the tail.

The third case runs the existing `Customize` helper on chA only and leaves chB without a probe. A short case already checks a preset probe on chB while chA stays in volts, so I expect chB to stay in volts here as well. Row 12 becomes "5.000A 7.000V", and row 19 becomes "19.000A 4.000V". Every row goes through the conversion path, which is the part most likely to be restructured when formatting is optimised.

The fourth case loads two long captures with scales 1.0 and 2.0 as cascaded scopes. It expects the header "chA chB chC chD" and each row to hold all four values together. Row 12 reads "2.000V 7.000V 4.000V 14.000V". If the loop were reworked to write one scope's block before another's, or to interleave scopes at a block boundary, rows would come apart here and nowhere else.

The existing cases stay as they are, and no check is loosened. I keep the length at 30000 rather than something much larger. It is long enough to cross any plausible buffer or throttle boundary many times, while the cache written by `PCCache` stays small (60000 sample bytes per scope). These cases assert output, not timings, so they do not become flaky on a slow machine. They are the guard that lets the hot path be changed with confidence.

@@ -28,6 +28,28 @@
             PCCache.Write(cache, model, 1, scopes);
             program.Start(model.ToString());
             program.Browse(cache);
+        }
+
+        // A capture long enough that the per-row cost of the export dominates: row i reads
+        // i % 10 counts on chA and (i + 5) % 10 on chB, times the scale in volts.
+        private const int LongRows = 30000;
+
+        private static CacheScope LongCapture(double scale)
+        {
+            CacheScope scope = CacheScope.Volts(scale, 0, 0);
+            scope.Samples = new byte[LongRows * 2];
+            for (int row = 0; row < LongRows; row++)
+            {
+                scope.Samples[row * 2] = (byte)(row % 10);
+                scope.Samples[row * 2 + 1] = (byte)((row + 5) % 10);
+            }
+            return scope;
+        }
+
+        // A whole value written with three decimals and its unit.
+        private static string Value(int whole, string unit)
+        {
+            return whole.ToString(CultureInfo.InvariantCulture) + ".000" + unit;
         }
 
         // Output into a folder of the given name; the one file written.
@@ -159,6 +181,21 @@
             Assert.Equal(new[] { "", "chA chB", "1.000V 2.000V" }, File.ReadAllLines(txt));
         }
 
+        [Theory]
+        [InlineData("rButTxT", " ")]
+        [InlineData("rButCsv", ",")]
+        public void ALongCaptureWritesEveryRowInOrderAndEndsAt100Percent(string choice, string separator)
+        {
+            Load(1, LongCapture(1.0));
+            program.Get<RadioButton>(choice).Checked = true;
+
+            string[] lines = ExportLines();
+            Assert.Equal(LongRows + 2, lines.Length);
+            Assert.Equal("chA" + separator + "chB", lines[1]);
+            Assert.Equal(Enumerable.Range(0, LongRows).Select(row => Value(row % 10, "V") + separator + Value((row + 5) % 10, "V")), lines.Skip(2));
+            Assert.Equal("100%", program.Get<Label>("labrw").Text);
+        }
+
         [Fact]
         public void UnderACommaDecimalCultureProbeValuesKeepTheirPointsAndTheCsvItsColumns()
         {
@@ -225,6 +262,18 @@
         }
 
         [Fact]
+        public void TheSampleIntervalOnALongCaptureWritesEveryNthRowToTheEnd()
+        {
+            Load(1, LongCapture(1.0));
+            program.Get<TrackBar>("trackBar_SaveFile_Dlg").Value = 3;
+            program.Click("trackBar_SaveFile_Dlg_Scroll");
+
+            // Rows 0, 3, 6 and so on up to 29997 are written, and no row past the end.
+            Assert.Equal(Enumerable.Range(0, LongRows).Where(row => row % 3 == 0)
+                .Select(row => Value(row % 10, "V") + " " + Value((row + 5) % 10, "V")), ExportLines().Skip(2));
+        }
+
+        [Fact]
         public void APresetCurrentProbeConvertsItsChannelToAmperes()
         {
             Load(1, CacheScope.Volts(1.0, 1, 2));
@@ -257,6 +306,17 @@
             program.Click("butCurrentProbes" + channel + "OK_Click");
         }
 
+        [Fact]
+        public void ACustomProbeConvertsEveryRowOfALongCapture()
+        {
+            Load(1, LongCapture(1.0));
+            // chA: 2 A per volt plus 1 A; chB has no probe and stays in volts.
+            Customize("chA", "1", "0", "3", "1");
+
+            Assert.Equal(Enumerable.Range(0, LongRows)
+                .Select(row => Value(2 * (row % 10) + 1, "A") + " " + Value((row + 5) % 10, "V")), ExportLines().Skip(2));
+        }
+
         [Theory]
         [InlineData(true, "chA chB chC chD ch5 ch6 ch7 ch8", "1.000V 2.000V 2.000V 4.000V 3.000V 6.000V 4.000V 8.000V")]
         [InlineData(false, "chA chB chC chD ch7 ch8", "1.000V 2.000V 2.000V 4.000V 4.000V 8.000V")]
@@ -272,5 +332,16 @@
             Assert.Equal(columns, lines[1]);
             Assert.Equal(values, lines[2]);
         }
+
+        [Fact]
+        public void CascadedScopesOnALongCaptureKeepEachRowTogether()
+        {
+            Load(1, LongCapture(1.0), LongCapture(2.0));
+
+            string[] lines = ExportLines();
+            Assert.Equal("chA chB chC chD", lines[1]);
+            Assert.Equal(Enumerable.Range(0, LongRows).Select(row => string.Join(" ", Value(row % 10, "V"), Value((row + 5) % 10, "V"),
+                Value(2 * (row % 10), "V"), Value(2 * ((row + 5) % 10), "V"))), lines.Skip(2));
+        }
     }
 }
